The native block behind each ThisPtrHolder is laid out by bare numbers: a size of 24 and offsets 0, 4, 8 and 12. These numbers are spelled out separately in the constructor, DeleteUnmanagedData, Clear, Clone and UpdateStructIfNeeded. A comment warns that they must stay in step. A mistake in any one of those places would quietly read or write the wrong member and corrupt native memory.

The layout should be stated once. Every method should reach the members through that single description, and each per-member operation should live in one place. Nothing a caller observes may change.

Today the constructor allocates the native block with Module1.@new(24U) and constructs four members in it. The COM pointer sits at the start, a TestObjectRef at ptr plus 4, an int at ptr plus 8 and a DynamicString at ptr plus 12. Each address is computed inline with a byte-pointer cast and a literal. DeleteUnmanagedData frees with Module1.delete(ptr, 24U). Clear resets the same four addresses and Clone copies them member by member. UpdateStructIfNeeded reads three of them again to build the call to ProcessOutputStructArgument. The knowledge of the layout is therefore spread across five methods. The comment in the constructor admits this by saying the offsets "must stay in step".

The weakness is not a wrong value. All the literals agree today. The problem is that agreement depends on discipline. Suppose someone adds a member, widens the COM pointer slot or reorders the block. They would have to find every literal, and one missed "+ 8" in Clone would copy a DynamicString's bytes into an int. Nothing would fail at compile time. The damage would only show as corrupted native state later. The per-member work is duplicated as well. Construct, reset and copy each list the four members in their own way, so a new member needs three separate additions that nothing ties together.

I want the layout written down exactly once. Private constants will give the block size and each member's offset. Four small static slot helpers will each turn the block pointer into a typed pointer to one member: ComPointerSlot, TestObjectRefSlot, IntegerSlot and DynamicStringSlot. Every access in the class then goes through a helper, and no method does its own pointer arithmetic. The size constant feeds both the allocation and the delete, so they cannot drift apart.

On top of the slots I will gather the three per-member routines into private helpers. InitializeUnmanagedMembers brings a fresh block to its empty state. ResetUnmanagedMembers returns a constructed block to that state without freeing it. CopyUnmanagedMembers assigns each member of one constructed block to the matching member of another. The constructor, Clear and Clone then shrink to calls into these helpers. Anyone extending the block sees the full set of member operations side by side, next to the slot helpers.

I considered a different route: giving UnmanagedDataForThisPtrHolder real named fields and addressing ptr->Member. That would be tidier in principle, but the type is defined elsewhere in the program. Changing its declaration or relying on its field names would reach outside this class. Every current access also treats it as an opaque block reached by offsets. Keeping the offset approach, but naming the offsets, gets the single point of truth without touching anything other code may rely on.

I also considered folding the managed-field copying in Clone and the managed-field clearing in Clear into helpers. That is a separate concern from the native layout, and those lists are already local to one method each. I leave them as they are so the change stays about the block.

The values must come out exactly as before. kComPointerOffset is 0, kTestObjectRefOffset is 4, kIntegerOffset is 8, kDynamicStringOffset is 12 and kUnmanagedDataSize is 24U. The size is a uint so it passes to Module1.@new and Module1.delete the way the literal 24U does now. The offsets are ints added to a byte pointer, which is what the literals do today.

Take a holder whose int member holds 3. Today Clone writes *(int*)((byte*)clonePtr + 8) = *(int*)((byte*)ptr + 8), so the clone's int at offset 8 becomes 3. Under the new lines, CopyUnmanagedMembers does *IntegerSlot(destination) = *IntegerSlot(source). IntegerSlot adds kIntegerOffset, which is 8, so the same 3 lands at the same address. Calling Clear on the original today writes 0 at ptr plus 8. It assigns the empty dynamic string at ptr plus 12 and hands the literal 0 to UnknownPtrAssign for the COM pointer. ResetUnmanagedMembers makes the same three calls and the same write through the slot helpers, so the block ends up identical.

UpdateStructIfNeeded needs care. The COM pointer is read as a 32-bit int and passed to Module1.GetObjectForIUnknown. I keep that read as *(int*)ComPointerSlot(ptr) so the width and value do not change, and the comment above it stays true. ProcessOutputStructArgument receives the int member, the TestObjectRef obtained through Module1.TestObjectRefGet, and the string member cast to String*. Each of these now comes from the matching slot helper, and the String* cast is applied to DynamicStringSlot(ptr). The argument order and the surrounding try/finally around the wrapper's Dispose do not change.

The constructor comment currently lists the offsets and says they are repeated in other methods. Once the layout lives in one place that comment is false, so I replace it with one that points to the constants and the initialise helper. The comment in DeleteUnmanagedData about freeing with the allocation size stays accurate, because both sides now use kUnmanagedDataSize. The Clear comment about keeping the block allocated for reuse also remains true.

The edge case of a holder created without its constructor matters to at least one test. That test builds a ThisPtrHolder with FormatterServices.GetUninitializedObject, so mUnmanagedData is zero. It checks that HasStructNeedingUpdates is false and calls UpdateStructIfNeeded(null, null). Because HasStructNeedingUpdates still guards the whole body, none of the slot helpers runs on the zero pointer, and the call still returns without touching memory. DeleteUnmanagedData still checks for a null pointer before doing anything. The new helpers are all private and static, and GetUnmanagedData, the public fields and the Dispose pattern keep their signatures. Nothing outside the class needs to change.

The helpers are static and take the block pointer explicitly. That keeps them free of any assumption about which holder owns the block, which Clone needs because it works with two blocks at once. It also keeps the methods close to the shape of the native routines they wrap: UnknownPtrInit, ConstructTestObjectRef, TestObjectRefReset, TestObjectRefAssign, DynamicStringAssign and ConstructDynamicString. Each is called with the same argument kinds as before.

A test should pin the behaviour that this restructuring must preserve. One case constructs a holder, writes a value through the int slot of GetUnmanagedData at offset 8, and clones the holder. It then checks that the clone's block holds the same value at offset 8 and that the clone has its own distinct pointer. Another case calls Clear and checks that the int at offset 8 is back to 0. The existing test with the uninitialized holder must still pass unchanged.

@@ -22,16 +22,25 @@
 
         public IntPtr mUnmanagedData;
 
+        // Layout of the native block behind mUnmanagedData: a COM pointer, a TestObjectRef, an
+        // int and a DynamicString. Every method reaches the members through the slot helpers,
+        // which take their offsets from these constants, so the layout is stated only here.
+        private const uint kUnmanagedDataSize = 24U;
+
+        private const int kComPointerOffset = 0;
+
+        private const int kTestObjectRefOffset = 4;
+
+        private const int kIntegerOffset = 8;
+
+        private const int kDynamicStringOffset = 12;
+
         public unsafe ThisPtrHolder()
         {
-            // The block is 24 bytes: a COM pointer at offset 0, a TestObjectRef at 4, an int at 8
-            // and a DynamicString at 12. These offsets are repeated in Clear, Clone and
-            // UpdateStructIfNeeded and must stay in step.
-            UnmanagedDataForThisPtrHolder* ptr = (UnmanagedDataForThisPtrHolder*)Module1.@new(24U);
-            Module1.UnknownPtrInit((IUnknownPtr*)ptr);
-            Module1.ConstructTestObjectRef((TestObjectRef*)((byte*)ptr + 4));
-            *(int*)((byte*)ptr + 8) = 0;
-            Module1.ConstructDynamicString((DynamicString*)((byte*)ptr + 12));
+            // The block size and member offsets come from the layout constants above, and the
+            // members are brought to their empty state by InitializeUnmanagedMembers.
+            UnmanagedDataForThisPtrHolder* ptr = (UnmanagedDataForThisPtrHolder*)Module1.@new(kUnmanagedDataSize);
+            InitializeUnmanagedMembers(ptr);
             this.mUnmanagedData = (IntPtr)((void*)ptr);
         }
 
@@ -45,7 +54,7 @@
                 // The members are destroyed before the block is freed with the same size it was
                 // allocated with.
                 Module1.DestroyUnmanagedDataForThisPtrHolder(ptr);
-                Module1.delete(ptr, 24U);
+                Module1.delete(ptr, kUnmanagedDataSize);
             }
         }
 
@@ -61,10 +70,7 @@
             this.mFieldOwnerInstance = null;
             this.mThisPtrAsDotNetObject = null;
             this.mAPIArgumentsWrapper = null;
-            Module1.UnknownPtrAssign((IUnknownPtr*)ptr, 0);
-            Module1.TestObjectRefReset((TestObjectRef*)((byte*)ptr + 4));
-            *(int*)((byte*)ptr + 8) = 0;
-            Module1.DynamicStringAssign((DynamicString*)((byte*)ptr + 12), Module1.GetEmptyDynamicString());
+            ResetUnmanagedMembers(ptr);
         }
 
         public unsafe ThisPtrHolder Clone()
@@ -81,10 +87,7 @@
             thisPtrHolder.mFieldOwnerInstance = this.mFieldOwnerInstance;
             thisPtrHolder.mThisPtrAsDotNetObject = this.mThisPtrAsDotNetObject;
             thisPtrHolder.mAPIArgumentsWrapper = this.mAPIArgumentsWrapper;
-            Module1.UnknownPtrAssign((IUnknownPtr*)clonePtr, (IUnknownPtr*)ptr);
-            Module1.TestObjectRefAssign((TestObjectRef*)((byte*)clonePtr + 4), (TestObjectRef*)((byte*)ptr + 4));
-            *(int*)((byte*)clonePtr + 8) = *(int*)((byte*)ptr + 8);
-            Module1.DynamicStringAssign((DynamicString*)((byte*)clonePtr + 12), (DynamicString*)((byte*)ptr + 12));
+            CopyUnmanagedMembers(clonePtr, ptr);
             return thisPtrHolder;
         }
 
@@ -105,14 +108,14 @@
             {
                 UnmanagedDataForThisPtrHolder* ptr = (UnmanagedDataForThisPtrHolder*)((void*)this.mUnmanagedData);
                 // The COM pointer at offset 0 is read as a 32-bit int.
-                object managedOutputStructObj = Module1.GetObjectForIUnknown(*(int*)ptr);
+                object managedOutputStructObj = Module1.GetObjectForIUnknown(*(int*)ComPointerSlot(ptr));
                 if (this.mStructDefInfo != null)
                 {
                     DotNetArgumentWrapper dotNetArgumentWrapper = new DotNetArgumentWrapper(this.mAPIArgumentsWrapper, 0);
                     bool processed = false;
                     try
                     {
-                        this.mCallManager.ProcessOutputStructArgument(appDomainHolder, managedOutputStructObj, *(int*)((byte*)ptr + 8), Module1.TestObjectRefGet((TestObjectRef*)((byte*)ptr + 4)), dotNetArgumentWrapper, (String*)((byte*)ptr + 12), this.mStructAssemblyInfo, this.mStructDefInfo, sequenceContext, 0);
+                        this.mCallManager.ProcessOutputStructArgument(appDomainHolder, managedOutputStructObj, *IntegerSlot(ptr), Module1.TestObjectRefGet(TestObjectRefSlot(ptr)), dotNetArgumentWrapper, (String*)DynamicStringSlot(ptr), this.mStructAssemblyInfo, this.mStructDefInfo, sequenceContext, 0);
                         processed = true;
                     }
                     finally
@@ -133,6 +136,55 @@
             }
         }
 
+        private static unsafe IUnknownPtr* ComPointerSlot(UnmanagedDataForThisPtrHolder* ptr)
+        {
+            return (IUnknownPtr*)((byte*)ptr + kComPointerOffset);
+        }
+
+        private static unsafe TestObjectRef* TestObjectRefSlot(UnmanagedDataForThisPtrHolder* ptr)
+        {
+            return (TestObjectRef*)((byte*)ptr + kTestObjectRefOffset);
+        }
+
+        private static unsafe int* IntegerSlot(UnmanagedDataForThisPtrHolder* ptr)
+        {
+            return (int*)((byte*)ptr + kIntegerOffset);
+        }
+
+        private static unsafe DynamicString* DynamicStringSlot(UnmanagedDataForThisPtrHolder* ptr)
+        {
+            return (DynamicString*)((byte*)ptr + kDynamicStringOffset);
+        }
+
+        // Brings the members of a freshly allocated block to their empty state.
+        private static unsafe void InitializeUnmanagedMembers(UnmanagedDataForThisPtrHolder* ptr)
+        {
+            Module1.UnknownPtrInit(ComPointerSlot(ptr));
+            Module1.ConstructTestObjectRef(TestObjectRefSlot(ptr));
+            *IntegerSlot(ptr) = 0;
+            Module1.ConstructDynamicString(DynamicStringSlot(ptr));
+        }
+
+        // Returns the members of a constructed block to the state InitializeUnmanagedMembers
+        // leaves them in, without freeing the block.
+        private static unsafe void ResetUnmanagedMembers(UnmanagedDataForThisPtrHolder* ptr)
+        {
+            Module1.UnknownPtrAssign(ComPointerSlot(ptr), 0);
+            Module1.TestObjectRefReset(TestObjectRefSlot(ptr));
+            *IntegerSlot(ptr) = 0;
+            Module1.DynamicStringAssign(DynamicStringSlot(ptr), Module1.GetEmptyDynamicString());
+        }
+
+        // Assigns each member of source to the matching member of destination. Both blocks must
+        // already be constructed.
+        private static unsafe void CopyUnmanagedMembers(UnmanagedDataForThisPtrHolder* destination, UnmanagedDataForThisPtrHolder* source)
+        {
+            Module1.UnknownPtrAssign(ComPointerSlot(destination), ComPointerSlot(source));
+            Module1.TestObjectRefAssign(TestObjectRefSlot(destination), TestObjectRefSlot(source));
+            *IntegerSlot(destination) = *IntegerSlot(source);
+            Module1.DynamicStringAssign(DynamicStringSlot(destination), DynamicStringSlot(source));
+        }
+
         public unsafe UnmanagedDataForThisPtrHolder* GetUnmanagedData()
         {
             return (UnmanagedDataForThisPtrHolder*)((void*)this.mUnmanagedData);
